Substations can only be created one name at a time. Anyone setting up a whole list has to repeat single creation, and the first name already in use stops the run with an exception, leaving the earlier stations stored and the later ones untried. We want to create substations from a list of names: if any name is taken or appears twice in the list, nothing is stored and every offending name is reported together. Callers should also be able to ask for those names beforehand, and get back the stations actually stored. Single creation must behave exactly as now.

Creation today works on exactly one name. A taken name is answered with an exception whose text is built from "err:{0}重复", and a free one gets a SubstationInfo with a new GUID as StationID, which goes to Insert. The boolean from Insert is what the caller receives, and the comment there says plainly that false can only come from the insert. For one name typed into a form that is a good contract, and I want to leave it alone.

The trouble starts when a caller has a list. The only way through is a loop around CreateSubstation, and that loop checks and writes alternately. A conflict at position two is discovered after position one is already stored. The exception names just that one conflict, so the person fixing the list learns about problems one by one, and each new attempt trips over the stations that the previous attempt managed to store.

Take the list 东站, 西站, 东站 where only 西站 exists already. Looping over the present method stores 东站, then throws "err:西站重复" and never reaches the third entry. If the caller removes 西站 and runs the rest again, the very first name now fails with "err:东站重复", because the aborted run left it behind. Nothing in that message tells them that the list itself also contains 东站 twice.

So the check has to cover the whole list before the first insert. I split this into two public methods. FindDuplicateNames takes a list and returns the names that cannot be used, and CreateSubstations calls it, throws if anything comes back, and only then inserts. Making the check public is deliberate: IsExistSubstation already lets a form ask about one name before creating it, and FrmNewSubstation does ask that way, so a form handling a list deserves the same question in plural form.

A name is unusable for either of two reasons: the data layer says it exists, or it has already come up earlier in the same list. The second case cannot be found by ExistByName, since nothing has been written at that point, which is why the method remembers the names it has passed. Each offending name is reported once, however often it occurs, and in the order in which the conflict is found. With the example list, 东站 passes the first time, 西站 is found in the store, and the second 东站 is caught as a repeat, so the result is 西站 and then 东站. CreateSubstations throws "err:西站、东站重复" and stores nothing.

I considered silently collapsing repeats, or skipping taken names and creating the rest. Both hide something from the caller. Two identical entries may well be a typing slip where the second was meant to be a different station, and dropping it would lose that station without a word. Refusing the list and naming the entries matches how single creation already treats a duplicate, so I keep to that.

The wording stays the same too. The format text moves into a private constant used by both ways of creating, so a list with a single taken name produces exactly the message that CreateSubstation gives for it. The existing test compares that message literally, so the constant must hold the same characters, with no space before 重复. Several names are joined with the Chinese enumeration comma, which reads naturally in that sentence.

For the return value, a single boolean would be too coarse. Insert can report false for one station while others succeed, and one flag could not say which. CreateSubstations therefore returns the SubstationInfo objects whose insert reported success. A caller can compare the count with what it asked for, and it also gets the generated IDs, which CreateSubstation never hands out. For a list holding just a free 南站 the result is one entry with that name and a fresh ID, where single creation would return true. An empty list yields an empty result and no exception.

Both paths need the same object, a name plus a new GUID, so I pull that into a small private helper. This keeps the rule about who assigns the ID in one place, along with the comment that explains it. CreateSubstation then differs from before only in where the object is built and where the format text is kept; its exception, its insert and its return value are the same.

There are limits I accept. The inserts are not one transaction, so a data layer failure halfway can still leave part of the list stored; the guarantee is about name conflicts, not about storage faults. Another user could also take a name between the check and the insert, a gap that single creation has as well. Names are taken as given, without trimming, as CreateSubstation does. Repeats inside the list are compared exactly, while the store may probably ignore case, and that still has to be checked against the database in use.

Tests should pin the mixed list above: the exact message, and that 东站 does not exist afterwards. I would also cover a name repeated three times being reported once, a clean list returning its stations in order with distinct IDs, and FindDuplicateNames giving an empty list when every name is free. The class summary needs a sentence as well, because it says data layer results are returned unchanged, which is not true of creating from a list.

@@ -3,7 +3,9 @@
  * created once per instance. Creation and renaming first query whether the target name is already
  * taken, and throw an Exception carrying that name instead of writing when it is. Otherwise
  * creation assigns a fresh GUID as the station ID and inserts, and renaming updates by ID. Results
- * from the data layer are returned unchanged.
+ * from the data layer are returned unchanged. Creation from a list checks every name before the
+ * first insert, reports all duplicates in one Exception, and returns the stations whose insert
+ * succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 
         private SubStationDAL _substationDAL;
         private VisioImageDAL _visioImageDAL;
+
+        // Shared by single and list creation, so both report duplicates in the same words.
+        private const string DuplicateNameFormat = "err:{0}重复";
         #endregion
 
         #region Constructor
@@ -43,6 +48,28 @@
         {
             return _substationDAL.ExistByName(stationName);
         }
+
+        /// <summary>
+        /// 返回列表中已被占用或重复出现的变电站名称
+        /// </summary>
+        /// <param name="stationNames"></param>
+        /// <returns></returns>
+        public List<string> FindDuplicateNames(List<string> stationNames)
+        {
+            List<string> seen = new List<string>();
+            List<string> duplicates = new List<string>();
+            foreach (string name in stationNames)
+            {
+                bool isDuplicate = seen.Contains(name) || _substationDAL.ExistByName(name);
+                // Each offending name is listed once, however often it occurs.
+                if (isDuplicate && !duplicates.Contains(name))
+                {
+                    duplicates.Add(name);
+                }
+                seen.Add(name);
+            }
+            return duplicates;
+        }
         /// <summary>
         /// 建立变电站
         /// </summary>
@@ -54,17 +81,41 @@
             {
                 // Duplicate names are reported by exception, not by a false return; false can only
                 // come from the insert.
-                throw new Exception(string.Format("err:{0}重复", stationName));
+                throw new Exception(string.Format(DuplicateNameFormat, stationName));
             }
             else
             {
-                SubstationInfo info = new SubstationInfo();
-                // The ID is generated here, so callers only supply the name.
-                info.StationID = Guid.NewGuid().ToString();
-                info.StationName = stationName;
+                SubstationInfo info = BuildSubstation(stationName);
                 bool result = this._substationDAL.Insert(info);
                 return result;
             }
+        }
+
+        /// <summary>
+        /// 批量建立变电站,返回成功写入的变电站
+        /// </summary>
+        /// <param name="stationNames"></param>
+        /// <returns></returns>
+        public List<SubstationInfo> CreateSubstations(List<string> stationNames)
+        {
+            // The whole list is checked before the first insert, so a duplicate leaves nothing stored.
+            List<string> duplicates = FindDuplicateNames(stationNames);
+            if (duplicates.Count > 0)
+            {
+                string names = string.Join("、", duplicates.ToArray());
+                throw new Exception(string.Format(DuplicateNameFormat, names));
+            }
+
+            List<SubstationInfo> created = new List<SubstationInfo>();
+            foreach (string name in stationNames)
+            {
+                SubstationInfo info = BuildSubstation(name);
+                if (this._substationDAL.Insert(info))
+                {
+                    created.Add(info);
+                }
+            }
+            return created;
         }
 
         /// <summary>
@@ -96,5 +147,14 @@
             bool result = _substationDAL.RenameSubstation(stationId, newStationName);
             return result;
         }
+
+        private static SubstationInfo BuildSubstation(string stationName)
+        {
+            SubstationInfo info = new SubstationInfo();
+            // The ID is generated here, so callers only supply the name.
+            info.StationID = Guid.NewGuid().ToString();
+            info.StationName = stationName;
+            return info;
+        }
     }
 }
